The members here that read attributes from enum values have grown repetitive and hard to follow. The rules for creating an evaluator are written out twice, once for workflow targets and once for token actions, so a change to one can miss the other. The module check states its conditions several times over and ends in a branch that can never run. Please simplify the description, position, evaluator and module lookups so that each rule stands in one place and reads at a glance. Every result callers get today must stay exactly the same.

The file answers small questions about enum values by reading attributes from them: a description, a position, an evaluator, and whether a module may use a target. Each answer is simple, but the code around it is not. The same shape recurs of fetching an attribute, testing it for null, unwrapping a property inside a block and returning a fallback after it. The evaluator and module methods add duplicated conditions on top. Nothing gives a wrong answer today, so the need is clarity, and the constraint is that no answer may move.

The evaluator lookups are the strongest case. The overload for Workflow.Target and the one for TokenActionEnum both fetch their attribute, check that EvaluatorType implements the expected interface, return null if it does not, and otherwise call Activator.CreateInstance and cast. Only the attribute type and the interface differ. The explanation of why a mismatched type gives null, and why a parameterless constructor is needed, sits in the Workflow.Target version only, so a reader of the other one has to work it out again.

I put that rule into one private generic method which takes the evaluator type and has the interface as its type parameter. The check, the creation and the two explanations then live together. The type parameter needs a class constraint so that the method can return null, and interface types satisfy that constraint, so both existing interfaces fit without any change to them.

A missing attribute does not need its own branch. IsAssignableFrom returns false when it is handed null, which is how a null EvaluatorType already ends up as null today. If each overload passes attribute?.EvaluatorType, a missing attribute and a null type follow the same route and reach the same result. The two overloads keep their names, parameters and return types, and I add a returns note to each, because the conditions for null no longer stand in their bodies.

Take a target whose attribute names a type that does not implement Workflow.ITargetEvaluator. Under the present lines the attribute is not null, the assignability test fails, and the method returns null. Under the new lines the same type goes to the shared method, the same test fails there, and null comes back. With a valid type, both versions create a fresh instance on every call. I keep that on purpose: reusing instances would be a visible change for any evaluator that holds state.

I considered going further, with a general helper that takes a delegate to read a property and a fallback value, and using it for the description and position too. It would remove the null test from those methods, but each call would need two explicit type arguments and a lambda to replace one conditional expression. That trades one kind of noise for another. A plain conditional is shorter and needs no new concept, so the only shared method is the one for evaluators, where there is a real rule to share.

The description has one trap. The tempting short form is attribute?.Text ?? string.Empty, but it is not equivalent. Today an attribute whose Text is null makes GetDescription return null, and only a missing attribute gives the empty string. The short form would turn the first case into an empty string as well. I therefore test the attribute itself and return Text as it stands, with a comment so that nobody shortens it later without noticing.

The position is simpler, since it returns an int. A member with a PositionAttribute of 3 gives 3 under the present lines and 3 under the new conditional, and a member without the attribute gives 0 in both. The existing remark that unmarked members are indistinguishable from members marked with 0 remains true, so it stays directly above the return.

IsModuleAllowed is where most of the reading effort goes. It computes isNoRestriction from both attributes, repeating a null test inside a condition that has already settled it, then computes isDenied and isAllowed, which are the same facts turned round. If there is some restriction, at least one of the two lists has entries, so either isDenied or isAllowed is true. The last else, which returns false, can therefore never be reached, yet it suggests a fourth case that a maintainer has to rule out by hand.

Two facts are enough: whether there is a non-empty allow list and whether there is a non-empty deny list. If the deny list has entries, the answer is whether the module is absent from it. Otherwise the answer is true when there is no allow list to apply, and membership of the allow list when there is. This keeps the precedence exactly as it is, with the allow list playing no part once the deny list has entries. Any with no argument also says what is meant better than comparing Count with zero.

Two inputs show it. With an allow list holding only module A, no deny attribute, and a question about module B, the present code finds isNoRestriction false, isDenied false and isAllowed true, fails to find B and returns false. The new code has an allow list and no deny list, finds no match and returns false. With allow holding A, deny holding B and a question about C, the present code takes the deny branch and returns true because C is not listed there; the new code takes the same branch and also returns true.

I compute both facts before branching, even though the allow list is irrelevant once the deny list applies. The present conditions look at the allow list's Modules first whenever that attribute exists, so a null collection there throws on every call. Checking it lazily would hide such a fault whenever a deny list is present. It is an unlikely state, but preserving it costs nothing, and Count and Any both throw ArgumentNullException for a null source.

The rest of the program should not need to change. GetAttribute is also called directly from elsewhere, both with this project's DescriptionAttribute and with the one from System.ComponentModel, so I leave it alone and build on it as it is. No new using directive is needed either, because Type and Activator come from System and Any comes from System.Linq, which the present code already relies on.

Tests should pin the cases where a simplification could slip. For descriptions these are a missing attribute, a normal text and a null Text. For evaluators, each overload should cover a missing attribute, a null type, a type that does not implement the interface and a valid type, with two calls giving two separate instances. For modules, a small table of allow and deny lists, each missing, empty or filled, asked about a listed and an unlisted module, would cover every path. The enum members needed for that probably have to be chosen from existing ones, since the methods take Workflow.Target and TokenActionEnum directly.

@@ -30,6 +30,22 @@
 		}
 
 		/// <summary>
+		/// Creates an evaluator of the given type, or returns null when there is none to create.
+		/// </summary>
+		/// <typeparam name="TEvaluator">Evaluator interface the type has to implement.</typeparam>
+		/// <param name="evaluatorType">Type named by the attribute, null when the attribute is missing.</param>
+		private static TEvaluator CreateEvaluator<TEvaluator>(Type evaluatorType) where TEvaluator : class
+		{
+			// A null type, or one that does not implement the interface, yields null instead of
+			// a cast failure.
+			if (!typeof(TEvaluator).IsAssignableFrom(evaluatorType)) return null;
+
+			// A new evaluator is created on every call, which needs a public parameterless
+			// constructor.
+			return (TEvaluator)Activator.CreateInstance(evaluatorType);
+		}
+
+		/// <summary>
 		/// Vrací popis enumeratoru.
 		/// </summary>
 		/// <param name="o">Hodnota enumeratoru.</param>
@@ -37,12 +53,8 @@
 		{
 			var attribute = GetAttribute<DescriptionAttribute>(o);
 
-			if (attribute != null)
-			{
-				return attribute.Text;
-			}
-
-			return string.Empty;
+			// Only a missing attribute gives an empty string; a null Text is returned as null.
+			return attribute == null ? string.Empty : attribute.Text;
 		}
 
 		/// <summary>
@@ -53,55 +65,32 @@
 		{
 			var attribute = GetAttribute<PositionAttribute>(o);
 
-			if (attribute != null)
-			{
-				return attribute.Position;
-			}
-
 			// Members without a PositionAttribute report 0, the same as members marked with 0.
-			return 0;
+			return attribute == null ? 0 : attribute.Position;
 		}
 
 		/// <summary>
 		/// Vrací evaluator typu zadaného v atributu Evaluator pro hodnotu enumeratoru.
 		/// </summary>
 		/// <param name="o">Hodnota enumeratoru.</param>
+		/// <returns>A new evaluator, or null when the attribute is missing or names no usable type.</returns>
 		public static Workflow.ITargetEvaluator GetEvaluator(this Workflow.Target o)
 		{
 			var attribute = GetAttribute<Workflow.TargetEvaluatorAttribute>(o);
 
-			if (attribute != null)
-			{
-				// A null EvaluatorType, or one that does not implement the interface, yields null
-				// instead of a cast failure.
-				if (!typeof(Workflow.ITargetEvaluator).IsAssignableFrom(attribute.EvaluatorType)) return null;
-				// A new evaluator is created on every call, which needs a public parameterless
-				// constructor.
-				return (Workflow.ITargetEvaluator)Activator.CreateInstance(attribute.EvaluatorType);
-			}
-
-			return null;
+			return CreateEvaluator<Workflow.ITargetEvaluator>(attribute?.EvaluatorType);
 		}
 
 		/// <summary>
 		/// Vrací evaluator typu zadaného v atributu Evaluator pro hodnotu enumeratoru.
 		/// </summary>
 		/// <param name="o">Hodnota enumeratoru.</param>
+		/// <returns>A new evaluator, or null when the attribute is missing or names no usable type.</returns>
 		public static ITokenActionEvaluator GetEvaluator(this TokenActionEnum o)
 		{
 			var attribute = GetAttribute<TokenActionEvaluatorAttribute>(o);
 
-			if (attribute != null)
-			{
-				if (!typeof(ITokenActionEvaluator).IsAssignableFrom(attribute.EvaluatorType))
-				{
-					return null;
-				}
-
-				return (ITokenActionEvaluator)Activator.CreateInstance(attribute.EvaluatorType);
-			}
-
-			return null;
+			return CreateEvaluator<ITokenActionEvaluator>(attribute?.EvaluatorType);
 		}
 
 		/// <summary>
@@ -115,37 +104,17 @@
 			var denyAttribute = EnumExtensions.GetAttribute<ModuleDenyAttribute>(o);
 
 			//ošetření na prázdné kolekce
-			bool isNoRestriction = (allowedAttribute == null || (allowedAttribute != null && allowedAttribute.Modules.Count() == 0))
-								&& (denyAttribute == null || (denyAttribute != null && denyAttribute.Modules.Count() == 0));
-			bool isDenied = denyAttribute != null && denyAttribute.Modules.Count() > 0;
-			bool isAllowed = allowedAttribute != null && allowedAttribute.Modules.Count() > 0;
+			bool hasAllowList = allowedAttribute != null && allowedAttribute.Modules.Any();
+			bool hasDenyList = denyAttribute != null && denyAttribute.Modules.Any();
 
-			if (isNoRestriction)
-			{
-				return true;
-			}
-			else if (isDenied)
+			if (hasDenyList)
 			{
 				// A module on the deny list is refused; every other module passes.
-				if (denyAttribute.Modules.Any(m => m == module))
-				{
-					return false;
-				}
+				return !denyAttribute.Modules.Any(m => m == module);
+			}
 
-				return true;
-			}
-			else if (isAllowed)
-			{
-				if (allowedAttribute.Modules.Any(m => m == module))
-				{
-					return true;
-				}
-				return false;
-			}
-			else
-			{
-				return false;
-			}
+			// A missing or empty allow list restricts nothing.
+			return !hasAllowList || allowedAttribute.Modules.Any(m => m == module);
 		}
 	}
 }
